An application object tells us which toolkit family was detected, but not the toolkit name or version the application reported. Code that must behave differently for a particular GTK or Qt release has to ask over D-Bus again. Creation also fails outright when the reported version is not strictly dotted numeric, such as "4.12.0-beta" or a bare "4", or when it is missing. Please make the reported name and the version available on the application. Read as much of the version as is usable, and still create the application when none is. Versions accepted today must keep their meaning.

CreateAsync already awaits both the toolkit name and the version from the application proxy. It uses them once, to pick a ToolkitType, and then lets them go. The constructor receives only that type, so an application classified as Gtk4 cannot say whether it is 4.6 or 4.12. One classified as Unknown cannot say what it called itself. Anything that wants to vary by toolkit release has to repeat queries whose answers were in hand at creation time.

The version is also handled more strictly than its use justifies. It goes straight into Version.Parse, which wants between two and four numeric components. A pre-release suffix, a single number or a missing value throws, and the exception leaves CreateAsync, so there is no application object at all. Yet the only thing the version decides is the GTK major number; the check for an empty toolkit name, which returns Unknown, never consults it. Losing the whole application over a suffix is out of proportion.

These two points belong together. If the version becomes something the object offers, its type has to say what happens when the application reports nothing usable. I make it a nullable Version and let null mean that no version could be read. The reported name sits beside it as a nullable string, passed on untouched. It is most useful exactly where the detected type is Unknown, for example for a GTK 2.x application.

I considered keeping the raw version string instead. That would be the smallest change, but every consumer would then need its own parsing, and comparing releases is the main reason to want the value. A parsed Version already has ordering operators. I also considered extending the toolkit enum with finer members, but that type is shared from another namespace, and a member per release would not scale. Properties on the application keep the change local.

For reading, I try Version.TryParse on the whole string first. Everything Version.Parse accepts today therefore produces the same value as before, including oddities such as surrounding spaces. Only when that fails do I take the leading run of ASCII digits and dots, drop trailing dots, and try again. A single component gets ".0" appended, because Version needs a minor number. More than four components are cut to four, the most Version can hold. If the second attempt fails as well, the result is null.

Take "gtk" with "4.12.0-beta". At present Version.Parse throws a FormatException and creation fails. With the new reading the prefix is "4.12.0", the version is 4.12.0 and the type is Gtk4. Take "gtk" with "4": today that throws too, for want of a minor number, and afterwards it reads as 4.0 and also gives Gtk4. The string "3.24.41" parses on the first attempt and yields Gtk3, just as it does now.

Some inputs still carry no number. An empty string, a missing value, or text that starts with a letter leaves an empty prefix; that becomes ".0", which TryParse rejects, so the version is null. A component too large for an int ends the same way. The detection therefore has to accept a null version. Switching on version?.Major sends null to the default arm, so a GTK application without a readable version lands where 2.x already does: past the GTK block, through the Qt test, and out as Unknown. I prefer that to guessing a major number. The comment there needs to mention the new case.

Two limits are worth stating next to the property. A suffix is discarded, so a beta compares equal to its final release. And a bare "4" becomes a two-part version, which .NET orders below 4.0.0 because the build number is undefined. Consumers that test major and minor, which is the likely use, are unaffected by either.

For callers, the signature of CreateAsync does not move, and the constructor is private, so its extra parameters concern this class alone. DbusXpathNavigator takes a LinuxApplication and starts from its RootAccessible, and that keeps working as it is. The one behaviour a caller can notice is that an unreadable version now yields an application where it used to yield an exception. Whether some caller relies on that exception to skip applications still has to be checked, though it is probably not intended.

A test should pin down the reading table: "3.24.41" unchanged, "4.12.0-beta" as 4.12.0, "4" as 4.0, "5.15." as 5.15, five components cut to four, and null for empty, missing and purely textual values. It should also confirm that GTK with a null version gives Unknown and that the reported name survives in that case. Since the parsing helper is private, these checks probably have to go through CreateAsync with a stand-in accessibility peer.

@@ -18,7 +18,8 @@
   {
     private LinuxApplication(
         (string busName, ObjectPath path) appPath, uint pid,
-        Window xWindow, Connection connection, ToolkitType toolkit)
+        Window xWindow, Connection connection, ToolkitType toolkit,
+        string? toolkitName, Version? toolkitVersion)
     {
       Connection = connection;
       BusName = appPath.busName;
@@ -26,6 +27,8 @@
       Pid = pid;
       XWindow = xWindow;
       Toolkit = toolkit;
+      ToolkitName = toolkitName;
+      ToolkitVersion = toolkitVersion;
       // The root accessible gets its own AccessibilityBusConnection bound to the application's bus
       // name, separate from the one CreateAsync used for the toolkit query.
       RootAccessible = new Accessible(new AccessibilityBusConnection(connection, BusName), RootPath);
@@ -39,6 +42,13 @@
     internal Window XWindow { get; }
     internal IAccessible RootAccessible { get; }
     internal ToolkitType Toolkit { get; }
+
+    // The toolkit name exactly as the application reports it, also when Toolkit is Unknown.
+    internal string? ToolkitName { get; }
+
+    // The numeric part of the reported toolkit version, or null when none could be read. Suffixes
+    // are dropped, so a pre-release compares equal to its final release.
+    internal Version? ToolkitVersion { get; }
 
     internal static async Task<LinuxApplication?> CreateAsync(
         (string busName, ObjectPath path) appPath,
@@ -54,23 +64,50 @@
       string? toolkitName = await appProxy.GetToolkitNameAsync();
       string? versionStr = await appProxy.GetVersionAsync();
 
-      // Version.Parse expects a dotted numeric string such as "3.24.41", which gives major version
-      // 3. Any other string throws and creation fails.
-      var toolkitType = ParseToolkit(toolkitName, Version.Parse(versionStr));
+      // A version that cannot be read gives null and does not stop creation. Only the detected
+      // toolkit type depends on it, and then only for GTK.
+      var toolkitVersion = ParseToolkitVersion(versionStr);
+      var toolkitType = ParseToolkit(toolkitName, toolkitVersion);
 
-      return new LinuxApplication(appPath, pid, xWindow, connection, toolkitType);
+      return new LinuxApplication(
+          appPath, pid, xWindow, connection, toolkitType, toolkitName, toolkitVersion);
     }
 
-    private static ToolkitType ParseToolkit(string? toolkitName, Version version)
+    // Reads a reported toolkit version. Strings that Version accepts are taken as they are. For
+    // others the leading dotted number counts: "4.12.0-beta" gives 4.12.0 and "4" gives 4.0.
+    private static Version? ParseToolkitVersion(string? versionText)
+    {
+      if (Version.TryParse(versionText, out var exactVersion))
+      {
+        return exactVersion;
+      }
+
+      var text = (versionText ?? string.Empty).Trim();
+      var length = 0;
+      while (length < text.Length && text[length] is (>= '0' and <= '9') or '.')
+      {
+        length++;
+      }
+
+      // Version needs at least two components and holds at most four.
+      var parts = text.Substring(0, length).TrimEnd('.').Split('.');
+      var numericText = parts.Length == 1
+          ? parts[0] + ".0"
+          : string.Join(".", parts, 0, Math.Min(parts.Length, 4));
+
+      return Version.TryParse(numericText, out var leadingVersion) ? leadingVersion : null;
+    }
+
+    private static ToolkitType ParseToolkit(string? toolkitName, Version? version)
     {
       if (string.IsNullOrEmpty(toolkitName)) return ToolkitType.Unknown;
 
       var name = toolkitName.ToLowerInvariant();
       if (name.Contains("gtk"))
       {
-        // Only GTK major versions 3 and 4 are recognised. A GTK toolkit reporting version 2.x
-        // falls through to the Qt test and ends as Unknown.
-        var gtkType = version.Major switch
+        // Only GTK major versions 3 and 4 are recognised. A GTK toolkit reporting version 2.x, or
+        // no readable version, falls through to the Qt test and ends as Unknown.
+        var gtkType = version?.Major switch
         {
           4 => ToolkitType.Gtk4,
           3 => ToolkitType.Gtk3,
